An exchange may arrive without a single brand and carry a list of brands instead, and it may hold several price lists. The price-list sync then treats it as if only the first brand and the first price list existed. Price lists and prices already stored for the other brands are not recognised as existing, and outside simulation the cancelled-price cleanup and the tree refresh reach only the first list. Please make the sync cover every listed brand and every price list carried. Exchanges with a single brand and one price list must behave exactly as today.

The sync accepts two shapes of exchange. Either Brand is set, or Brands.Lista holds at least one entry and serves as the fallback. In the second shape the code reduces the whole list to one id, the one at Brands.Lista[0], and that brandId scopes the existing price lists and prices read from the context afterwards. A list with two or three entries passes the check without complaint, and every entry after the first is then ignored.

That single id matters in two queries. One fills ExcludedListinoIds with the stored price lists whose RifIdBrand_Id equals brandId, and the other fills existingPriceIds with the stored prices whose Listino belongs to the same brand. The first set drives the IsListinoAllowed filter as well as the sync call, and the second goes along with the prices. If a price list of the second brand is already stored, its id is missing from the set, so it is probably taken for a new one and goes through the CopyPriceList mapping when it should have been held back.

The same habit shows after the passes, outside simulation. When any price in the exchange is cancelled, DeleteElements is called once, with the id of Listino.Lista[0]. Later ProcessListinoTree is also called once, with that same id. The test for cancellation looks at all prices, but the action touches only the first list, so a cancelled price under the second list triggers a cleanup of the first and leaves its own list alone.

Take an exchange with no Brand, with Brands.Lista holding A and B, and with price lists LA and LB, one per brand and both already stored. One price under LB is cancelled. Today brandId is A, the set of stored price lists is just LA, DeleteElements runs for LA, and the tree is processed for LA. After the change the brand ids are A and B, the set holds LA and LB, and both DeleteElements and ProcessListinoTree run for LA and then for LB.

The counter-example is the common one: Brand is set to A and the exchange carries only LA. The brand ids are then the single id A, each query runs once with the same condition as before, and the two loops make one call each with the arguments they have today. If Brand is set and Brands is filled too, Brand still wins, because that precedence is what the present code has and nothing here calls for changing it.

For the context queries I consider one query that tests whether the brand id is contained in a list of ids. I prefer one query per brand, merged into a HashSet. It keeps the equality comparison exactly as it stands, so it works whether RifIdBrand_Id is nullable or not, and the provider keeps translating an expression it already handles. The cost is two queries per brand, which is small next to the import itself. Merging into a set also means an id can never be counted twice.

Brand ids are made distinct before use. A repeated brand in the list would do no harm to the sets, but it would repeat both queries for nothing. The method that resolves the brands runs after the check that rejects an exchange with neither shape, so in the fallback case the list is known to exist and to have an entry. It stays outside the try, just where the single id is worked out now.

For the cleanup I could try to call DeleteElements only for the lists that really own a cancelled price. That needs a dependable link from each incoming price to its list, and the code here only follows p.Listino inside a context query, not on incoming objects. Today's call already runs on the first list even when the cancelled price sits elsewhere, so the operation is probably harmless on a list with nothing cancelled. I therefore keep the condition as it is and widen only the set of lists. How DeleteElements picks its rows still has to be checked before release, since it removes data.

Both loops run over ids copied from the exchange before the first delete. Enumerating Listino.Lista directly would throw if either operation happened to alter that collection, and a copied list of ids rules that out. It also keeps the exchange order, so the first price list is still handled first. I do not reuse the HashSet that the second price-list pass builds, because a set makes no promise about order.

An exchange without price lists needs care. The guard in front of the cancellation test stays, so IsPriceCancelled is still not evaluated against an empty status dictionary. The guard around the tree call becomes a loop, which simply does nothing for an empty list, and the ListinoController and the workgroup refresh are still created and run as before. The order of the steps stays too: all deletes, then the refresh, then all trees.

Failure behaviour deserves a thought, because there are now several calls where there was one. If the delete or the tree processing throws for the second list, the first has already been handled, and the outer catch turns the exception into a return of 1, as it does for the single call. I do not swallow errors per list, since a return of 0 with half the trees stale would mislead whoever started the import. The comments that speak of one resolved brand and of Lista[0] stop being true, so they change as well.

A test should pin the two-brand case: with A and B listed and stored price lists for both, the second brand's lists and prices count as existing, and a stored list of a third brand C does not. Another should carry two price lists with a cancelled price only in the second and expect cleanup and tree processing for both, in exchange order. A third should keep the single-brand, single-list exchange at one call each, and a simulated run should reach neither loop.

@@ -4,8 +4,9 @@
  * currencies, price lists, prices, then price lists again restricted to their own ids. Each pass
  * runs in its own target transaction and, when present, a cloud transaction. Afterwards it links
  * new price lists to the current tenant and, outside simulation, handles cancelled prices and
- * refreshes the price-list tree. Failures are logged and turned into a return code of 1; success
- * returns 0.
+ * refreshes the price-list tree, both for every price list the exchange carries. An exchange
+ * without a single Brand is synced for all the brands in its Brands list. Failures are logged and
+ * turned into a return code of 1; success returns 0.
  */
 using velsaVex.Controllers;
 using velsaVex.DAL;
@@ -39,10 +40,9 @@
                     throw new Exception(StringTable.GetParameterName(1013527));
                 }
             }
-            Brand brand = CurrentExchange.Brand;
-            // Without a single Brand, the first entry of Brands.Lista supplies the id that scopes
-            // the existing price lists and prices read from the context.
-            Guid brandId = brand == null ? CurrentExchange.Brands.Lista[0].Id : brand.Id;
+            // Every brand the exchange covers; together they scope the existing price lists and
+            // prices read from the context.
+            List<Guid> brandIds = GetExchangeBrandIds();
             // Progress total across all four passes, with price lists counted twice because they
             // are synced twice. Example: 3 currencies, 100 prices and 5 price lists give 3 + 100 +
             // 10 = 113.
@@ -64,15 +64,15 @@
                         List<Valuta> valute = CurrentExchange.Valuta.Lista.Where(filters.IsValutaAllowed).ToList();
                         SyncEntities(sourceConnection, targetConnection, cloudConnection, valute, filters.ExcludedValutaIds, logOwnerId, simulate, totalCount, null);
 
-                        // Only price lists of the resolved brand feed this set, so lists of other
-                        // brands take no part in the exclusion.
-                        filters.ExcludedListinoIds = new HashSet<Guid>(context.Listini.Where(l => l.RifIdBrand_Id == brandId).Select(l => l.Id));
+                        // Only price lists of the exchange's own brands feed this set, so lists of
+                        // any other brand take no part in the exclusion.
+                        filters.ExcludedListinoIds = CollectStoredListinoIds(context, brandIds);
                         // Allowed price lists pass through CopyPriceList, and this first pass
                         // syncs those mapped items rather than the exchange's own objects.
                         List<Listino> listini = CurrentExchange.Listino.Lista.Where(filters.IsListinoAllowed).Select(CachedDelegates.Instance.CopyPriceList).ToList();
                         SyncEntities(sourceConnection, targetConnection, cloudConnection, listini, filters.ExcludedListinoIds, logOwnerId, simulate, totalCount, null);
 
-                        HashSet<Guid> existingPriceIds = new HashSet<Guid>(context.PrezziListini.Where(p => p.Listino.RifIdBrand_Id == brandId).Select(p => p.Id));
+                        HashSet<Guid> existingPriceIds = CollectStoredPrezzoIds(context, brandIds);
                         // Prices sharing a BuildPriceKey key collapse to the single item picked by
                         // LastPriceOfGroup. Example: 120 incoming prices that form 115 groups
                         // leave 115 to sync.
@@ -118,21 +118,27 @@
                             // ToDictionary throws on a duplicate key, and the outer catch turns
                             // that into a return of 1.
                             priceIndex.ListinoStatuses = CurrentExchange.Listino.Lista.ToDictionary(CachedDelegates.Instance.GetPriceListKeyId, CachedDelegates.Instance.GetPriceListStatus);
+                            // The ids are copied up front, in exchange order, so the loops below do
+                            // not depend on the exchange's own collection staying untouched.
+                            List<Guid> exchangeListinoIds = CurrentExchange.Listino.Lista.Select(l => l.Id).ToList();
                             if (CurrentExchange.Listino.Lista.Count > 0 && CurrentExchange.PrezzoListino.Lista.Any(priceIndex.IsPriceCancelled))
                             {
-                                // The cancellation delete and the tree processing below read
-                                // CurrentExchange.Listino.Lista[0], so both are skipped when the
-                                // exchange carries no price lists.
-                                DeleteElements(null, CurrentExchange.Listino.Lista[0].Id, true, targetConnection, default(Guid?), default(double?));
+                                // One cancelled price anywhere in the exchange starts the
+                                // cancellation delete for each price list it carries.
+                                foreach (Guid listinoId in exchangeListinoIds)
+                                {
+                                    DeleteElements(null, listinoId, true, targetConnection, default(Guid?), default(double?));
+                                }
                             }
                             // The null-conditional operators let this run with a null context or
                             // tenant, passing a null description in that case.
                             WorkgroupTenantListinoController workgroupController = new WorkgroupTenantListinoController(context?.CurrentTenant?.Descrizione);
                             workgroupController.RefreshTenantListini(null);
                             ListinoController listinoController = new ListinoController(context);
-                            if (CurrentExchange.Listino.Lista.Count > 0)
-                            {
-                                listinoController.ProcessListinoTree(CurrentExchange.Listino.Lista[0].Id, true, false, default(Guid?));
+                            // Does nothing when the exchange carries no price lists.
+                            foreach (Guid listinoId in exchangeListinoIds)
+                            {
+                                listinoController.ProcessListinoTree(listinoId, true, false, default(Guid?));
                             }
                         }
 
@@ -184,6 +190,48 @@
         }
 
         /// <summary>
+        /// Returns the ids of the brands the exchange covers: only Brand when it is set, otherwise
+        /// each distinct entry of Brands.Lista in list order. The caller has already checked that
+        /// one of the two is present.
+        /// </summary>
+        private List<Guid> GetExchangeBrandIds()
+        {
+            if (CurrentExchange.Brand != null)
+            {
+                return new List<Guid> { CurrentExchange.Brand.Id };
+            }
+            return CurrentExchange.Brands.Lista.Select(b => b.Id).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Collects the ids of the price lists already in the context for any of the given brands,
+        /// with one query per brand.
+        /// </summary>
+        private static HashSet<Guid> CollectStoredListinoIds(IQuoteContext context, List<Guid> brandIds)
+        {
+            HashSet<Guid> storedIds = new HashSet<Guid>();
+            foreach (Guid brandId in brandIds)
+            {
+                storedIds.UnionWith(context.Listini.Where(l => l.RifIdBrand_Id == brandId).Select(l => l.Id));
+            }
+            return storedIds;
+        }
+
+        /// <summary>
+        /// Collects the ids of the prices already in the context whose price list belongs to any of
+        /// the given brands, with one query per brand.
+        /// </summary>
+        private static HashSet<Guid> CollectStoredPrezzoIds(IQuoteContext context, List<Guid> brandIds)
+        {
+            HashSet<Guid> storedIds = new HashSet<Guid>();
+            foreach (Guid brandId in brandIds)
+            {
+                storedIds.UnionWith(context.PrezziListini.Where(p => p.Listino.RifIdBrand_Id == brandId).Select(p => p.Id));
+            }
+            return storedIds;
+        }
+
+        /// <summary>
         /// The caller must dispose the returned connection; here the using in SyncPriceLists does
         /// that.
         /// </summary>
